The all-time fan challenge ranking box gives up on the first network hiccup. When the all-time list request fails, the failure handler only detaches itself. The list stays empty, the goals label stays blank and the loading icon keeps spinning until the player leaves the screen. The box should quietly try the request again a small, configurable number of times, with a short pause between tries. If every attempt fails, the loading icon should stop so the screen no longer looks busy forever. A fresh request or disabling the box should cancel any retry still waiting.

Right now retrieveScoreData reads the player id, creates a new GarteNoLogin, starts the all-time request and then attaches the two handlers. The complete handler detaches both handlers, hides loadingIcon, fills yourGoalsLabel and passes the scores to wrankingList. The failed handler does the detaching and nothing more. A single failed request therefore leaves the box in its loading state for as long as it is open. The spinner keeps turning and no list ever arrives, because nothing sends the request again. The only way out is to leave and come back, when the app clears the panel and calls retrieveScoreData again.

What I want is a small retry option owned by this box. Two public fields go on the component: maxRetries, the number of extra attempts after the first one fails, defaulting to 2, and retryDelay, the pause in seconds before each extra attempt, defaulting to 1.5. Both are public so they can be tuned per scene in the inspector, like the other public fields here. Setting maxRetries to 0 keeps a single attempt, but the spinner still stops when that attempt fails.

To make this work, retrieveScoreData needs splitting into two parts. One part starts a whole retrieval and resets the retry budget. The other sends one request, and both the first call and each retry use it. retrieveScoreData keeps its name and signature because the app calls it directly. It now sets retriesLeft from maxRetries and calls the new private requestScoreList, which holds the old body. Inside requestScoreList I attach the handlers before calling retrieveAllTimeFanChallengeScoreList instead of after. If a failure were reported inside that call, for example when there is no connection at all, the old order would miss it. With retries that would matter, because the missed failure would never start a retry. The comment about whichever handler runs removing both stays true and gains a sentence about the order.

The delay needs a coroutine, because retrying at once on a flaky connection would probably fail again in the same way. The class already runs coroutines for its tweens, and the app starts them through StartCoroutine, so a small IEnumerator that yields a WaitForSeconds fits the file. I also considered keeping a handle to the coroutine and stopping it. I chose a plain integer requestId instead. retrieveScoreData increments it, the coroutine captures the value it was started with, and after the wait it only sends the request if the value still matches. This avoids relying on any particular StopCoroutine overload and covers both ways a retry can become stale. One is a new retrieveScoreData call, for instance when the player comes back to the box. The other is OnDisable, which now also increments requestId. The coroutine would stop anyway if the GameObject were deactivated, but not if only the component were disabled, so the counter covers that case too.

In the failed handler, after detaching, the box retries only if retriesLeft is above zero and gameObject.activeInHierarchy is true. StartCoroutine on an inactive object would fail, so in that state the box gives up. When it retries, it decrements retriesLeft and starts the delay. Otherwise it hides loadingIcon. That last part is the visible change for a caller: after the final failure the spinner is switched off, the same way the success path switches it off. I do not add a failure text to the goals label, because I would have to invent a new string key in StringsStore, and the task does not ask for one.

Take a first request that fails and a second one that succeeds. Today the list never appears and loadingIcon stays active. With the new lines and the defaults, the failure leaves retriesLeft at 1 and, after 1.5 seconds, sends a fresh request. That request succeeds, so the complete handler hides the icon, shows the goals with N0 formatting and fills wrankingList exactly as before. The goals field is then also correct for the share buttons.

Now take a server that fails every time. Today the box spins indefinitely after one attempt. With the defaults, the box makes three attempts in total, separated by two 1.5-second pauses. When the third attempt fails, retriesLeft is 0, so loadingIcon.SetActive(false) runs and the box stops trying.

Some edge cases need checking. A stale response from an older request can still arrive after a newer one started. The handlers use the current garteNoLogin field, and that was already true before, so I leave it alone. A retry that finds requestId changed simply ends without sending anything. OnDisable keeps removing any warning overlay and now also drops pending retries. The success path is unchanged, so the existing tests still see "12,345" in the label, the list rows and a hidden loading icon after the load.

The summary comment at the top of the class describes retrieveScoreData as just requesting the list. It needs to mention the retries and the spinner stopping, or it becomes incomplete. OnDisable's comment needs to mention the cancelled retry, and the new fields get doc comments in the style of the existing goals field.

A test should make the request fail once and then succeed. It should assert that the list and label fill in after the delay. A second case should make every request fail and assert that loadingIcon ends inactive after maxRetries plus one attempts. A third should call retrieveScoreData again during a pending delay and check that only the newer retrieval sends requests.

@@ -1,8 +1,10 @@
 /*
  * Drives the all-time fan challenge ranking box. init saves the resting positions of the boxes and
- * the this-week button and hooks the share buttons. retrieveScoreData requests the all-time list;
- * on success the player's goals and the list, with the player's country located, reach the ranking
- * list. Share buttons post localized brag messages, and a Twitter post also starts a countdown to
+ * the this-week button and hooks the share buttons. retrieveScoreData requests the all-time list,
+ * sending a failed request again up to maxRetries times after retryDelay seconds and stopping the
+ * loading icon once no attempts remain; on success the player's goals and the list, with the
+ * player's country located, reach the ranking list. Share buttons post localized brag messages,
+ * and a Twitter post also starts a countdown to
  * a warning overlay. tweenIn returns the boxes to the positions init saved.
  */
 using System.Collections;
@@ -47,6 +49,25 @@
 	private WarningOkOverlay warningOverlay;
 	private CountDownToAction countDown;
 
+	/// <summary>
+	/// How many more times a failed all-time list request is sent before giving up. 0 keeps a
+	/// single attempt.
+	/// </summary>
+	public int maxRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	public float retryDelay = 1.5f;
+
+	private int retriesLeft;
+
+	/// <summary>
+	/// Bumped by each retrieveScoreData call and by OnDisable, so a retry still waiting from an
+	/// older retrieval sends nothing.
+	/// </summary>
+	private int requestId;
+
 	public void init () {
 		fanChallengeSocial.init();
 
@@ -66,13 +87,20 @@
 	}
 
 	public void retrieveScoreData () {
+		retriesLeft = maxRetries;
+		requestId++;
+		requestScoreList();
+	}
+
+	private void requestScoreList () {
 		int uuid = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 
 		garteNoLogin = new GarteNoLogin();
-		garteNoLogin.retrieveAllTimeFanChallengeScoreList(uuid);
-		// Whichever handler runs removes both, so each request is handled once.
+		// Whichever handler runs removes both, so each request is handled once. They are attached
+		// before the request starts so a failure reported at once still reaches the retry.
 		garteNoLogin.retrieveFanChallengeScoreListComplete += onRetrieveFanChallengeScoreListComplete;
 		garteNoLogin.retrieveFanChallengeScoreListFailed += onRetrieveFanChallengeScoreListFailed;
+		garteNoLogin.retrieveAllTimeFanChallengeScoreList(uuid);
 	}
 
 	private void onRetrieveFanChallengeScoreListComplete (FanChallengeData fanChallengeData) {
@@ -105,6 +133,23 @@
 	private void onRetrieveFanChallengeScoreListFailed () {
 		garteNoLogin.retrieveFanChallengeScoreListComplete -= onRetrieveFanChallengeScoreListComplete;
 		garteNoLogin.retrieveFanChallengeScoreListFailed -= onRetrieveFanChallengeScoreListFailed;
+
+		if (retriesLeft > 0 && gameObject.activeInHierarchy) {
+			retriesLeft--;
+			StartCoroutine(retryAfterDelay(requestId));
+		} else {
+			// No attempts remain, so the spinner stops instead of turning forever.
+			loadingIcon.SetActive(false);
+		}
+	}
+
+	private IEnumerator retryAfterDelay (int id) {
+		yield return new WaitForSeconds(retryDelay);
+
+		// A newer retrieveScoreData call or a disable since the failure supersedes this retry.
+		if (id == requestId) {
+			requestScoreList();
+		}
 	}
 
 	private void onFacebookButtonClicked () {
@@ -176,6 +221,9 @@
 	}
 	
 	public void OnDisable () {
+		// Disabling the box drops any retry still waiting.
+		requestId++;
+
 		// Disabling the box removes any overlay that is still open.
 		if (warningOverlay != null) {
 			Destroy(warningOverlay.gameObject);
